The progress window shortens long source and destination texts badly. It keeps a fixed number of characters whatever the label can hold, and always drops the end, so the file name is usually lost, and text in wide characters can still overflow.

A text that is too wide should use the space the label really has, keep both its beginning and its end readable, and show in full when the user hovers over it. Setting the same long text again must also not reset the completed state, just as it already doesn't for short texts.

The two label setters carry the same block of code twice. Each measures the new value in the form's font, and if it is wider than the label it picks one of two rules. From `MAXLENGTH`, which is 40, upwards it keeps the first 37 characters and pads with dots to 40. Below that it replaces the last three characters with dots. Neither rule looks at the measured width again once it has decided to shorten.

That has two opposite consequences. With narrow characters, 40 of them may fill only part of the label, so text is thrown away that would have fitted. With wide characters the result may still not fit. Take a value of 39 full-width characters at roughly 12 pixels each: it measures about 468 against the 413 the existing comment gives, so three characters are dropped, and the remaining 36 still need about 432 before the dots are counted. The label then clips or wraps what the dots were meant to tidy up.

The other trouble is which part survives. These labels hold paths, and what tells one item from the next is mostly at the end. Take a source text of `From: D:\Dictation\Archive\Interviews\Morning session\FolderA\DS000123.WAV`, which is 74 characters, and suppose it measures wider than the label. The present lines show `From: D:\Dictation\Archive\Interviews...`. Every file below that folder gives the same line, so the user watching a batch sees nothing change, and the lost part cannot be seen anywhere in the window.

There is a quieter fault in the completion flag. Both setters save the label's text as `oldText` and compare it with the incoming value to decide whether to clear `isComplated`. For a text that fits, the two are equal when the same value comes again, and the flag is left alone. For a shortened text, `oldText` is the dotted form while `value` is the full one, so they always differ, and giving the same long path again clears the flag. The meaning of completion thus depends on how wide the path happens to be.

That matters to callers. The file-operation progress code tests `IsComplated` together with its own value of 100 before it goes on. If an owner refreshes the labels after the bar has reached 100, a long path turns the flag off where a short one would not. I infer this from the comparison alone; whether any owner really refreshes in that order still has to be checked, but the flag should not hang on it either way.

I want one place that decides how a label text is shown. `SetLabelText` takes the label, the remembered full text by reference and the new value. It returns at once when the full text is unchanged; otherwise it remembers the value, shows the fitted form, sets the tooltip and clears `isComplated`. The two setters shrink to one call each, so source and destination can no longer drift apart. Remembering the full strings in `fromText` and `toText` is what makes the comparison honest, because it no longer reads back something the window altered for display.

The fitting itself goes into `ShortenToFit`. It starts with the same test as today: a text whose measured width does not exceed the label's is returned untouched, so texts that fit look exactly as before. Otherwise it searches for the largest number of characters that can be kept, split between the front and the back around three dots, with the candidate measured in the same font against the same label. When the number is odd, the back half gets the extra character. The number of characters shown then follows from the space, and both `MAXLENGTH` and the two length rules have no further purpose.

For the example path, say 60 characters plus the dots turn out to be the most that fits. The front half is `From: D:\Dictation\Archive\Int` and the back half is `g session\FolderA\DS000123.WAV`, 30 characters each. The file name and its folder are readable, and so is the lead-in word. For the 39 wide characters, the search goes on dropping characters until the measured candidate is no wider than the label, instead of stopping after three.

I considered the label's own `AutoEllipsis`, which would also bring a tooltip, but it trims at the end and so keeps the very part that helps least. Path trimming through `TextRenderer` is closer, but it expects a plain path, while callers format these values through localized texts before setting them, so there may be words before or after the path. Splitting evenly assumes nothing about separators or wording. It does mean that a very long file name can lose its beginning, and for that case the tooltip is the answer.

A binary search over the count is sound here because both halves only ever grow as the count grows, so a larger candidate is practically never narrower. For a few hundred characters it takes fewer than ten measurements, and thanks to the early return only when the text really changes. That matters for owners that set labels on every progress step. If not even one character fits beside the dots, the result is the dots alone, which needs no special case because that is the starting value of the search.

I keep `MeasureString` rather than changing to another way of measuring. Depending on the application's text rendering setting, the label may draw with slightly different widths from those it measures, but the present decision rests on the same call, so the boundary between fitting and not fitting stays where it is. The present lines also create a `Graphics` for each measurement and never dispose of it; a `using` block around the whole search settles that along the way.

The tooltip is one `ToolTip` for both labels. It gets the full value only when the shown text differs from it, and an empty string otherwise, so a short text does not pop up a copy of itself and a tooltip from an earlier long path does not linger on the next short one. It needs an owner to dispose of it, so I create the `components` container in `InitializeComponent` and hand it over there, which is the usual designer arrangement.

Two limits remain. Cutting at a character index can split a surrogate pair, which the present `Substring` calls can do as well, so that is no worse than now. The fit is also worked out when a text arrives, not again if the form's font were changed afterwards. The owners probably never do that, and a fixed dialog like this hardly calls for it. The comment at the top that speaks of trailing dots becomes false, so it has to say what now happens.

A test should set a text that fits and find it shown unchanged, then set a long path and check that the shown text measures no wider than the label, starts with the start of the value, ends with its file name and has the dots between. A run of wide characters shorter than 40 deserves its own case, because that is where the old rule fails by its own measure. For the flag, the test should set a long text, bring the bar to 100, set the same text again and expect `IsComplated` to stay true, then set a different long text and expect it to be false. The last case should use two paths that differ only in the middle, so that it pins the comparison to the full values and not to what the label shows.

@@ -1,6 +1,6 @@
 /*
- * Progress window for a long operation. It shows source and destination labels, shortened with
- * trailing dots when too wide, plus a progress bar, an optional animation and a remaining-time
+ * Progress window for a long operation. It shows source and destination labels, cut in the middle
+ * with a tooltip when too wide, plus a progress bar, an optional animation and a remaining-time
  * line. IsComplated becomes true when the bar is set to 100 and false again when either label
  * changes. Cancel either raises CancelButtonClicked for the owner or closes the form.
  * CancelButtonManualCloseMode keeps the form open after cancel so the owner decides when to close
@@ -22,11 +22,15 @@
     public class ProgressDialog : Form
     {
         /// <summary>
-        /// The longest text kept when a label overflows; the last three of these 40 characters
-        /// become PADCHAR dots.
-        /// </summary>
-        private const int MAXLENGTH = 40;
-        private const char PADCHAR = '.';
+        /// Stands for the left-out middle of a label text that is too wide to show.
+        /// </summary>
+        private const string PADDOTS = "...";
+
+        /// <summary>
+        /// The full texts last set for the two labels, which may show them shortened.
+        /// </summary>
+        private string fromText = "";
+        private string toText = "";
 
         /// <summary>
         /// 全ての処理が問題なく終了したか否かを示します。
@@ -65,6 +69,7 @@
         private System.Windows.Forms.Label toLabel;
         private System.Windows.Forms.PictureBox animationPictureBox;
         private System.Windows.Forms.Label remainingLabel;
+        private System.Windows.Forms.ToolTip labelToolTip;
 
         #endregion
 
@@ -137,35 +142,7 @@
             }
             set
             {
-                string oldText = fromLabel.Text;
-                
-                // The text is measured in the form's font against the label's fixed width of 413
-                // px. If it overflows and has 40 or more characters, the first 37 are kept and
-                // "..." is added: a 60-character path shows as 37 characters plus three dots.
-                // Shorter values have their last three characters replaced by dots, so a
-                // 25-character value shows its first 22 characters plus "...".
-                if( fromLabel.CreateGraphics().MeasureString( value, this.Font ).Width > fromLabel.Width )
-                {
-                    if( value.Length >= MAXLENGTH )
-                    {
-                        fromLabel.Text = value.Substring( 0, MAXLENGTH - 3 ).PadRight( MAXLENGTH,PADCHAR );
-                    }
-                    else
-                    {
-                        fromLabel.Text = value.Substring( 0, value.Length - 3 ).PadRight( value.Length,PADCHAR );
-                    }
-                }
-                else
-                {
-                    fromLabel.Text = value;
-                }
-
-                // A new path clears IsComplated, so completion refers to the item whose names are
-                // shown.
-                if (oldText != value)
-                {
-                    isComplated = false;
-                }
+                SetLabelText( fromLabel, ref fromText, value );
             }
         }
         /// <summary>
@@ -179,29 +156,7 @@
             }
             set
             {
-                string oldText = toLabel.Text;
-
-                // Uses the same shortening rule and 40-character limit as FromLabelproperty.
-                if( toLabel.CreateGraphics().MeasureString( value, this.Font ).Width > toLabel.Width )
-                {
-                    if( value.Length >= MAXLENGTH )
-                    {
-                        toLabel.Text = value.Substring( 0, MAXLENGTH - 3 ).PadRight( MAXLENGTH, PADCHAR );
-                    }
-                    else
-                    {
-                        toLabel.Text = value.Substring( 0, value.Length - 3 ).PadRight( value.Length, PADCHAR );
-                    }
-                }
-                else
-                {
-                    toLabel.Text = value;
-                }
-
-                if (oldText != value)
-                {
-                    isComplated = false;
-                }
+                SetLabelText( toLabel, ref toText, value );
             }
         }
         /// <summary>
@@ -332,6 +287,64 @@
 
         #region プライベート メソッド
         /// <summary>
+        /// Shows a new text in one of the two labels. A text that had to be shortened is given in
+        /// full as the label's tooltip.
+        /// </summary>
+        private void SetLabelText( Label label, ref string fullText, string value )
+        {
+            // The full texts are compared, so a repeated text changes nothing however it is shown.
+            if( fullText == value )
+            {
+                return;
+            }
+            fullText = value;
+
+            string shownText = ShortenToFit( label, value );
+            label.Text = shownText;
+            labelToolTip.SetToolTip( label, ( shownText == value ) ? "" : value );
+
+            // A new path clears IsComplated, so completion refers to the item whose names are
+            // shown.
+            isComplated = false;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits the label, or else as much of its beginning and end
+        /// as fits with PADDOTS in between.
+        /// </summary>
+        private string ShortenToFit( Label label, string text )
+        {
+            using( Graphics graphics = label.CreateGraphics() )
+            {
+                if( graphics.MeasureString( text, this.Font ).Width <= label.Width )
+                {
+                    return text;
+                }
+
+                // Binary search for the largest number of characters that can be kept.
+                string result = PADDOTS;
+                int low = 0;
+                int high = text.Length - 1;
+                while( low < high )
+                {
+                    int kept = ( low + high + 1 ) / 2;
+                    string candidate = text.Substring( 0, kept / 2 ) + PADDOTS
+                        + text.Substring( text.Length - ( kept + 1 ) / 2 );
+                    if( graphics.MeasureString( candidate, this.Font ).Width <= label.Width )
+                    {
+                        result = candidate;
+                        low = kept;
+                    }
+                    else
+                    {
+                        high = kept - 1;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Form のための Accessibility 属性を設定する
         /// </summary>
         private void SetAccessibility()
@@ -463,6 +476,8 @@
         #region Windows フォーム デザイナで生成されたコード 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.labelToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.Cancel = new System.Windows.Forms.Button();
             this.fromLabel = new System.Windows.Forms.Label();
